Server objects reached through this sink chain have no way to tell which client machine a call came from. The sink receives the request's transport headers, where the channel normally records the caller's address, but only forwards them. The provider also ignores everything set on it in remoting configuration. We want an opt-in setting, available from both configuration and code, that lets server code ask for the address of the client whose request it is handling, and get nothing outside a request. Hosts that don't turn it on must see no change, and nothing extra may go over the wire.

SecurityServerSinkProvider builds the downstream chain in CreateSink and wraps it in a SecurityServerChannelSink. In ProcessMessage that sink holds requestHeaders and passes them straight to the next sink along with everything else. The headers are where a remoting transport puts CommonTransportKeys.IPAddress, so the caller's address goes through this code on each call. Nothing here keeps it for the server object that finally runs, and a remoted method has no headers parameter it could read the address from.

The second half of the gap is configuration. The two-argument constructor, the form used when a provider is built from remoting configuration, has an empty body, and its comment says both arguments are ignored. Whatever an administrator writes as attributes on the provider element is therefore lost. Any option added here has to be read in that constructor, or it would exist only for hosts that build their chain by hand.

Hosts do build it by hand too: the program creates this provider with the parameterless constructor and holds it as an IServerChannelSinkProvider. That expression has to keep compiling and keep producing a chain that behaves as it does today. So the option is off by default, and it is also a plain settable property, ExposeClientAddress, which code can set before the channel asks for its sink. The configuration attribute is exposeClientAddress, matching the property.

For handing the address over I choose a CallContext slot. The namespace is already imported for IMessage, and the slot can be set just before the downstream ProcessMessage call and cleared just after it. Adding the address to the request message is the obvious alternative, but a sink placed ahead of the formatter probably has a null requestMsg, so the result would depend on where the provider sits in the chain. A static field would be wrong as soon as two requests overlap.

The kind of value in the slot matters. CallContext treats data implementing ILogicalThreadAffinative as part of the logical call, and that data can travel with remoting messages. IPAddress does not implement it, so the entry stays local to the thread and the response carries nothing new. I cast the header value to IPAddress before storing it, so no other type can get into the slot and change that. Clients therefore need no matching change.

Server code should not have to know a slot name or cast the result. A static ClientAddress property on the provider reads the slot and returns an IPAddress or null, and the slot name stays an internal constant shared by provider and sink. Null covers every case where there is no answer: the option is off, no request is in progress on this thread, or the transport supplied no address. A channel that does not run over IP would probably fall into the last group.

Clean-up is what makes this safe to rely on. Channel threads are probably pooled, so a value left behind could be read by later, unrelated work on the same thread. The downstream call therefore goes inside a try block whose finally frees the slot, and this holds when the next sink throws as well as when it returns. The exception itself still propagates unchanged, because there is no catch. The socket permission assertion is made before the try block in the same method, so it still covers the downstream call exactly as before.

Take a provider built from a dictionary holding exposeClientAddress with the value "true", and a request whose IPAddress header is IPAddress.Loopback. Under the present lines the dictionary is never looked at, the request is forwarded, and server code has nothing to ask. Under the new lines the constructor sets the flag, CreateSink passes it to the sink, and ClientAddress returns IPAddress.Loopback while the downstream call runs, then null once it has finished. With the parameterless constructor and nothing set, the same request goes downstream with the same arguments and ClientAddress is null throughout.

Parsing goes through Convert.ToBoolean, so "true" and "False" both work, and an actual bool works if someone fills the dictionary in code. A value such as "yes" raises a FormatException from the constructor. A configuration carrying that attribute loaded silently until now, but the name had no meaning before, and a mistyped switch that quietly stays off would be harder to notice. Every other attribute is still ignored, and so is providerData. A null dictionary is still accepted, since the constructor accepts one today.

The flag is copied into the sink when CreateSink runs, so changing ExposeClientAddress afterwards affects only sinks created later. I prefer that to having the sink refer back to its provider, because a running chain then keeps one behaviour for its lifetime. The existing sink constructors keep their signatures and leave the option off, and a new overload takes the flag. The comment that speaks of both constructors has to be reworded, as do the provider constructor's comment and the description at the top.

There is a limit worth stating. The address belongs to the thread that runs ProcessMessage, so server code that hands work to another thread has to read ClientAddress first and pass it along. Ordinary calls are, as far as I know, dispatched on that same thread; one-way methods still have to be checked against a real channel. The asynchronous response path needs nothing, because the server method has already been entered by the time a response comes back.

Tests can use a stub next sink that records ClientAddress from inside its own ProcessMessage. They should pin down the loopback case with the option on, null with it off, null when the header is missing, and null after the call both when the stub returns and when it throws. On the configuration side they should cover "true", an absent attribute, a null dictionary and the exception for "yes". One end-to-end call over a TCP channel would confirm that the address really reaches the remoted object.

@@ -2,7 +2,8 @@
  * Adds a pass-through sink to a .NET Remoting server channel chain. The provider first asks its
  * Next provider for the downstream sink, then wraps that sink in SecurityServerChannelSink. The
  * wrapper asserts unrestricted SocketPermission, then hands each synchronous request and
- * asynchronous response, unchanged, to the sink it wraps.
+ * asynchronous response, unchanged, to the sink it wraps. On request it also lets server code
+ * read the client's address while a request is being handled.
  */
 using System;
 using System.Collections;
@@ -20,15 +21,27 @@
 {
     public class SecurityServerSinkProvider : IServerChannelSinkProvider
     {
+        // CallContext slot shared by the sink, which fills it, and ClientAddress, which reads it.
+        internal const string ClientAddressSlot = "SecurityServerSinkProvider.ClientAddress";
+
+        private const string ExposeClientAddressKey = "exposeClientAddress";
+
         private IServerChannelSinkProvider _next;
+        private bool _exposeClientAddress;
 
         public SecurityServerSinkProvider() {}
 
         /// <summary>
-        /// Two-argument form used when providers are built from remoting configuration; both
-        /// arguments are ignored.
+        /// Two-argument form used when providers are built from remoting configuration. Only the
+        /// exposeClientAddress attribute is read; other attributes and providerData are ignored.
         /// </summary>
-        public SecurityServerSinkProvider(IDictionary properties, ICollection providerData) {}
+        public SecurityServerSinkProvider(IDictionary properties, ICollection providerData)
+        {
+            if (properties != null && properties[ExposeClientAddressKey] != null)
+            {
+                _exposeClientAddress = Convert.ToBoolean(properties[ExposeClientAddressKey]);
+            }
+        }
 
         public void GetChannelData(IChannelDataStore channelData) {}
 
@@ -43,12 +56,27 @@
                 next = _next.CreateSink(channel);
             }
 
-            return new SecurityServerChannelSink(next);
+            return new SecurityServerChannelSink(next, _exposeClientAddress);
         }
         /// <summary>
         /// CreateSink reads this link to build the rest of the chain.
         /// </summary>
         public IServerChannelSinkProvider Next { get { return _next; } set { _next = value; } }
+
+        /// <summary>
+        /// When true, sinks created afterwards make the client's address available through
+        /// ClientAddress. False by default.
+        /// </summary>
+        public bool ExposeClientAddress { get { return _exposeClientAddress; } set { _exposeClientAddress = value; } }
+
+        /// <summary>
+        /// Address of the client whose request the current thread is handling. Null outside a
+        /// request, when the option is off, or when the transport supplies no address.
+        /// </summary>
+        public static IPAddress ClientAddress
+        {
+            get { return CallContext.GetData(ClientAddressSlot) as IPAddress; }
+        }
     }
 
     // SecurityServerSinkProvider class
@@ -61,14 +89,21 @@
     internal class SecurityServerChannelSink : BaseChannelObjectWithProperties, IServerChannelSink
     {
         private IServerChannelSink _nextSink;
+        private bool _exposeClientAddress;
 
         public SecurityServerChannelSink(IServerChannelSink nextSink)
         {
             _nextSink = nextSink;
         }
 
+        public SecurityServerChannelSink(IServerChannelSink nextSink, bool exposeClientAddress)
+        {
+            _nextSink = nextSink;
+            _exposeClientAddress = exposeClientAddress;
+        }
+
         /// <summary>
-        /// The channel argument is not stored; both constructors keep only the next sink.
+        /// The channel argument is not stored; this form keeps only the next sink.
         /// </summary>
         public SecurityServerChannelSink(IChannelReceiver channel, IServerChannelSink nextSink)
         {
@@ -89,14 +124,34 @@
             // demands made while the downstream sink handles the request.
             sp.Assert();
 
-            return _nextSink.ProcessMessage(
-                sinkStack,
-                requestMsg,
-                requestHeaders,
-                requestStream,
-                out responseMsg,
-                out responseHeaders,
-                out responseStream);
+            if (_exposeClientAddress)
+            {
+                // An IPAddress is not ILogicalThreadAffinative, so the slot stays local to this
+                // thread and is not sent back with the response.
+                CallContext.SetData(
+                    SecurityServerSinkProvider.ClientAddressSlot,
+                    requestHeaders[CommonTransportKeys.IPAddress] as IPAddress);
+            }
+
+            try
+            {
+                return _nextSink.ProcessMessage(
+                    sinkStack,
+                    requestMsg,
+                    requestHeaders,
+                    requestStream,
+                    out responseMsg,
+                    out responseHeaders,
+                    out responseStream);
+            }
+            finally
+            {
+                // The thread may serve other work next, which must not see this client's address.
+                if (_exposeClientAddress)
+                {
+                    CallContext.FreeNamedDataSlot(SecurityServerSinkProvider.ClientAddressSlot);
+                }
+            }
         }
 
         public void AsyncProcessResponse(IServerResponseChannelSinkStack sinkStack, Object state, IMessage msg, ITransportHeaders headers, Stream stream)
